Events logged through LogEvent before StartMTJ has run are lost without a trace: the method simply returns. The first steps of a session are often the ones worth counting, and today every caller has to know the start order to get them recorded. Early events should reach the statistics service once it has started, in the order they were logged and ahead of later ones. The number waiting must stay bounded, with the earliest kept. If StartMTJ gives up, waiting events are discarded and nothing more accumulates. Events logged after a successful start behave as they do now.

LogEvent checks whether the Java service class has been found and, if it has not, returns at once. That field is only filled during StartMTJ, so any name logged earlier vanishes. The header comment admits as much: StartMTJ must run first for any event to be sent. That is a rule callers can break without noticing, because there is no exception and no log line, only a missing number in the statistics.

The need sits at the start of a session. Things like a first screen or an update check may well happen before the app key and channel are ready, and those are the steps a launch funnel is built from. Moving StartMTJ earlier is not something this class can do for its callers, since it depends on settings being readable. What the class can do is remember the names until the service is running.

I considered letting LogEvent trigger the start itself when the class is missing. That would be wrong here: StartMTJ can put up a message box when the key or channel is unusable, and an event call should not cause that. It would also move the moment of starting away from where the program chose it. Holding the names and sending them from StartMTJ keeps the start an explicit decision and leaves both public signatures alone.

So LogEvent, when the class is missing, passes the name to a small holding step instead of dropping it. Right after the "start" call, StartMTJ sends what is held, in order, through the same onEvent call with the same fixed first string. Sending after "start" rather than as soon as the class is found matters, because by then the key, the channel and the device setting have all been handed over. Everything runs before StartMTJ returns, so held events go out ahead of anything logged afterwards.

Take LogEvent("open_login") followed by LogEvent("open_shop") and then a successful StartMTJ. Under the present lines both calls return at the null check and the service receives nothing, whatever happens later. Under the new lines both names are held, and once "start" has been called the service gets onEvent with "open_login" and then onEvent with "open_shop". A third call made after that goes straight through, exactly as it does today.

The list needs a limit, because a build that never calls StartMTJ would otherwise collect names for its whole lifetime. I settle on 64, which is ample for the steps before a start and trivial in memory. When it is full I drop the newcomers rather than the oldest, since the earliest steps are the reason for holding anything. With 70 names logged before the start, the first 64 are sent and the last 6 are lost; today all 70 are.

StartMTJ also has three ways of giving up: no key setting, an empty key or a null or empty channel, and a class that cannot be found. In each of them the held names have nowhere to go, so they are discarded and holding is switched off. From then on LogEvent is back to doing nothing while the class is missing. If a later StartMTJ does succeed, events logged after it are sent directly, because the class field is then set; only names logged before the successful attempt are lost, as they are now. I accept that in exchange for a simple rule.

One risk is new. Until now an early LogEvent could never affect StartMTJ, but a held name that makes the Java call throw, a null one for instance, would now surface inside it. I therefore catch exceptions per held event and pass them to DDLog.Log, so one bad name neither breaks the start nor blocks the names behind it. The direct path in LogEvent gets no such catch, because its behaviour after the start is not meant to change.

There is a limitation worth knowing. The onEvent call takes only the context and two strings, so a held event carries no original time and the service will probably count it at the moment of starting. For counts within a launch that is fine. Nothing is written to disk either, so names still waiting when the process ends are gone. The comment beside the onEvent call also speaks of a cleaned name, although the name is passed as given; since that call moves, I put the wording right.

A test should pin down the order of held events, the limit with the earliest ones surviving, the discard on each of the three failing exits, and that a second StartMTJ does not send the same names again. The last holds because the list is emptied after sending. The Java side probably needs a device or a fake service class to observe, so these checks belong in an Android run rather than in the editor.

@@ -1,10 +1,13 @@
 /*
  * Starts the Baidu Mobile Statistics service on Android and forwards named events to it. StartMTJ
  * reads the app key from settings and the channel from DDMacro, looks up the Java StatService
- * class and the current Unity activity once, configures the service and starts it. LogEvent does
- * nothing until that class has been found, so StartMTJ must run first for any event to be sent.
+ * class and the current Unity activity once, configures the service and starts it. Events logged
+ * before StartMTJ are held, up to a fixed number, and sent right after the service has started. If
+ * StartMTJ gives up, the held events are dropped and LogEvent does nothing until a later start
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class __clz不能有多个宏 {}
@@ -24,6 +27,22 @@
         static bool sIsGotJavaClass = false;
 		static AndroidJavaObject sUnityPlayerActivityContext = null;
 
+		/// <summary>
+		/// Upper limit for held events, so that the list cannot grow for the whole session when
+		/// StartMTJ is never called.
+		/// </summary>
+		const int MaxHeldEvents = 64;
+
+		/// <summary>
+		/// Names logged before the service was started, in the order they were logged.
+		/// </summary>
+		static readonly List<string> sHeldEvents = new List<string>();
+
+		/// <summary>
+		/// True until StartMTJ has either sent the held events or given up.
+		/// </summary>
+		static bool sIsHoldingEvents = true;
+
 		public DDBaiduMTJ(){
 		}
 
@@ -36,15 +55,18 @@
 			// A missing key setting returns silently. An empty key, or a null or empty channel,
 			// shows a message box instead.
 			if(appKey == null){
+				DropHeldEvents();
 				return;
 			}
 			if( appKey == null || appKey.Equals(string.Empty) || channel == null || channel.Equals(string.Empty)){
+				DropHeldEvents();
 				DDMsg.msgBox("缺少mtj的key设置");
 				return;
 			}
 
 			GetJavaClass();
 			if(sBaiduMTjClazz == null){
+				DropHeldEvents();
 				DDLog.Log("StartMTJ Failed");
 				return;
 			}
@@ -58,15 +80,50 @@
 			sBaiduMTjClazz.CallStatic("enableDeviceMac", sUnityPlayerActivityContext, false);
 
 			sBaiduMTjClazz.CallStatic("start", sUnityPlayerActivityContext);
+			SendHeldEvents();
 			
 			Debug.Log("MTJ INITTED");
 		}
 
 		public static void LogEvent(string name ){
 			if (sBaiduMTjClazz == null){
+				HoldEvent(name);
 				return;
 			}
-			// Every event is sent under one fixed first string, with the cleaned name as the next
+			SendEvent(name);
+		}
+
+		static void HoldEvent(string name){
+			// The earliest events are kept. Once the list is full, later ones are dropped.
+			if (!sIsHoldingEvents || sHeldEvents.Count >= MaxHeldEvents){
+				return;
+			}
+			sHeldEvents.Add(name);
+		}
+
+		static void SendHeldEvents(){
+			foreach (string name in sHeldEvents)
+			{
+				// One bad name must not break StartMTJ or block the names behind it.
+				try
+				{
+					SendEvent(name);
+				}
+				catch (Exception e)
+				{
+					DDLog.Log(e);
+				}
+			}
+			DropHeldEvents();
+		}
+
+		static void DropHeldEvents(){
+			sIsHoldingEvents = false;
+			sHeldEvents.Clear();
+		}
+
+		static void SendEvent(string name){
+			// Every event is sent under one fixed first string, with the name as given as the next
 			// argument.
 			sBaiduMTjClazz.CallStatic("onEvent", sUnityPlayerActivityContext, "任意事件", name);
 		}
